Building the round boundary wall works out nearly every vertical edge twice, because neighbouring wall segments share one. This wastes trigonometry while a floor is being set up. Do that work once per edge, and keep the resulting wall mesh exactly as it is today.

RoundBoundary walks 64 sides, and for each one it derives two angles, a and b, and two foot points, a0 and b0. The b of one side is the a of the next, so the same sine and cosine are taken again one step later. That comes to four trig calls per side, 256 in all, plus two additions of Vector3.up * 40f per side for the top corners. The result goes into a round boundary field of the trial world, so this probably runs during floor setup, where a burst of needless work is least welcome.

I want to carry the finished edge forward: start with the edge at step 0, compute only the next edge on each pass, emit the quad, then let the next edge become the current one. That needs 65 points and 130 trig calls. A lookup array of all the points would save the same trig but allocate memory for values that are only needed for one step. Lowering the side count would be cheaper still, but it would change the shape of the wall. The point formula is needed both before the loop and inside it, so it belongs in a small private helper, RimPoint.

For side 0 the present code gets b of about 0.0982 and b0 near (4.51, -2, 45.78); side 1 then computes that same point again as a0. With the new loop, step 1 produces it once, and it serves as nextFoot for the first quad and foot for the second. The angle expression keeps its order of operations, so the coordinates should match exactly. Corner order and the doubleSided argument stay the same too.

The seam needs care. Today the last side ends at step 64, whose sine is not exactly zero in floats, rather than reusing the step 0 point. I keep computing step 64 so the mesh does not shift even slightly there. A test should pin 64 quads in the same order, feet at y = -2, tops at y = 38, and vertices equal to those from the per-side formula, including the last edge.

@@ -69,17 +69,26 @@
         return Group(floor, group) + new Vector3((local % 4 - 1.5f) * 2.7f, 1.5f, (local / 4 - 1.5f) * 3f);
     }
 
+    /// <summary>Foot of the round wall after the given number of steps around the circle.</summary>
+    private static Vector3 RimPoint(int step, int sides)
+    {
+        float angle = step * Mathf.PI * 2f / sides;
+        return new Vector3(Mathf.Sin(angle) * 46f, -2f, Mathf.Cos(angle) * 46f);
+    }
+
     public static Mesh RoundBoundary()
     {
         const int sides = 64;
         var geometry = new CanyonLayout.Builder();
         // It makes 64 wall quads on a circle of radius 46, each running from y = -2 up to y = 38.
-        for (int i = 0; i < sides; i++)
+        // Neighbouring quads share an edge, so each edge is computed once and carried forward.
+        Vector3 foot = RimPoint(0, sides), top = foot + Vector3.up * 40f;
+        for (int i = 1; i <= sides; i++)
         {
-            float a = i * Mathf.PI * 2f / sides, b = (i + 1) * Mathf.PI * 2f / sides;
-            var a0 = new Vector3(Mathf.Sin(a) * 46f, -2f, Mathf.Cos(a) * 46f);
-            var b0 = new Vector3(Mathf.Sin(b) * 46f, -2f, Mathf.Cos(b) * 46f);
-            geometry.Quad(a0, a0 + Vector3.up * 40f, b0 + Vector3.up * 40f, b0, doubleSided: true);
+            Vector3 nextFoot = RimPoint(i, sides), nextTop = nextFoot + Vector3.up * 40f;
+            geometry.Quad(foot, top, nextTop, nextFoot, doubleSided: true);
+            foot = nextFoot;
+            top = nextTop;
         }
         return geometry.Build("Beyond compact floor invisible rim");
     }
